In the speed change parameter dialog, ticking "non-stop" unticks the recover routine and clears multiple recover. Unticking it again leaves both off, so a user who only tries non-stop loses the recovery setup and may press OK without noticing. Unticking and re-ticking the recover routine loses multiple recover the same way.

While the dialog is open, going back should bring back the earlier choices, and multiple recover should be editable whenever the recover routine is ticked and non-stop is off. The two options must stay mutually exclusive, and what Cancel does must not change.

The dialog has two checkboxes that exclude each other, and each one's handler switches the other off. When _cbNonStopAllTime becomes checked, its handler disables the name box and multiple-recover, then sets both _cbRecoverFunName.Checked and _cbMultipleRecover.Checked to false. When it becomes unchecked, the handler only enables the name box and disables multiple-recover. Nothing records what the recovery choices were, so going into non-stop works and coming back out does not.

The recover handler has a smaller version of the same gap. Its else branch clears _cbMultipleRecover, and its checked branch enables that box without giving it a value, so it comes back unticked. This matters because OK writes every control back into the same object. A user who ticks non-stop out of curiosity and unticks it again can save a parameter with recovery switched off, and the only sign is an empty checkbox.

I keep two private booleans in the form, one for each thing that gets lost. _recoverToRestore is set when non-stop is checked, and _multipleRecoverToRestore is set when recovery is unchecked. Each is written by the handler that does the clearing, just before it clears. Re-reading _fcSpdChgPara on the way back would be simpler, but it would return the values the dialog opened with and drop anything the user has changed since. Leaving the boxes ticked but disabled is also tempting, but OK would then store non-stop and recovery together, which is what the handlers exist to prevent.

Take recovery ticked, multiple-recover ticked and non-stop clear, then non-stop ticked and unticked. Under the present lines the result is recovery false, multiple-recover false and disabled. Under the new lines, ticking non-stop stores true in _recoverToRestore. Clearing the recover box runs its handler, which stores true in _multipleRecoverToRestore before clearing that box too. Unticking non-stop checks the recover box, its handler runs again, and both boxes end up ticked with multiple-recover enabled.

The order of the reads is the delicate part. In the non-stop handler the recover state has to be captured before _cbRecoverFunName is cleared, because afterwards it is always false. I do not capture multiple-recover there, since the nested recover handler already does so at the right moment and a second copy could drift from it. The existing line that clears multiple-recover afterwards stays, because that box can still be ticked when recovery was already off and the nested handler never ran.

The other way out of non-stop is ticking the recover box directly. The recover handler then unchecks non-stop, which runs the non-stop handler while the recover box is already checked. Setting that box to true again changes nothing, and WinForms raises CheckedChanged only on an actual change, so there is no loop. Control returns to the recover handler, which enables the controls and puts multiple-recover back. The old comment there says the non-stop handler disables multiple-recover and that the order depends on it. That stops being true, so the comment has to change.

A parameter can also arrive with non-stop and recovery both set, because the constructor copies each value into its box independently. If the user then unticks non-stop, the recover box is already checked, its handler does not run, and the present code leaves multiple-recover disabled beside a ticked recover box. I therefore set its Enabled from _cbRecoverFunName.Checked after any restoring. In this state _recoverToRestore is still false, which is right: if the user first unticks recovery by hand and then leaves non-stop, recovery must not come back.

The initial value of _multipleRecoverToRestore needs care. Left at false, opening a parameter with non-stop on, recovery off and multiple-recover true, then ticking recovery, would wipe a tick that survives today. So the constructor takes it from _fcSpdChgPara.MultipleRecover. It reads the parameter instead of the box because the box may be cleared later in the constructor. One consequence is that a stored multiple-recover choice can reappear the first time recovery is ticked, which fits the purpose, since it is the choice the parameter carries.

The memory lasts only as long as the form instance. If the user presses OK with non-stop ticked, recovery is saved as off and a newly opened dialog has nothing to bring back. Keeping it longer would mean extending FCSpdChgParameter, and that probably affects how parameters are saved, so I leave it alone. The pages that open this form pass it a parameter and a task, and one subscribes to ControlsClicked. The constructor signature and that event stay as they are.

A test should pin down the round trip through non-stop with multiple-recover both ticked and unticked, and the exit made by ticking recovery directly. It should also cover a round trip that starts with recovery off, which must end with recovery off, and one where multiple-recover is changed between two round trips, so that the latest choice wins. The last case is a parameter opened with both options set, where unticking non-stop must leave multiple-recover enabled.

@@ -1,7 +1,9 @@
 /*
  * Edits one FCSpdChgParameter in place. The constructor copies its values into the controls and
  * sets which of them are enabled. The two checkbox handlers keep "non-stop" and "recover routine"
- * mutually exclusive. OK validates, writes every control back into the same object and closes,
+ * mutually exclusive. They also remember the recovery choices they clear, and put them back when
+ * the user returns to recovery while the form is open.
+ * OK validates, writes every control back into the same object and closes,
  * while Cancel closes without writing. Changes to the reference force control are reported to
  * listeners through ControlsClicked.
  */
@@ -28,6 +30,18 @@
         /// new values through its own reference too.
         /// </summary>
         private FCSpdChgParameter _fcSpdChgPara;
+        /// <summary>
+        /// Whether recovery was checked when the user last checked non-stop. Unchecking non-stop
+        /// then checks recovery again. Stays false while non-stop has only its initial value, as
+        /// the recover checkbox still shows its own state in that case.
+        /// </summary>
+        private bool _recoverToRestore;
+        /// <summary>
+        /// The multiple-recover choice to show when recovery is next checked. Starts with the
+        /// value of the parameter and is updated each time recovery is unchecked, whether by the
+        /// user or by non-stop.
+        /// </summary>
+        private bool _multipleRecoverToRestore;
 
         public FCSpdChgParameter SpdChgParameter
         {
@@ -49,6 +63,8 @@
             _referenceForceValueCtrl.Value = (decimal)_fcSpdChgPara.Reference;
             _tbRecoverFunName.Text = _fcSpdChgPara.RecoverFunName;
             _cbMultipleRecover.Checked = _fcSpdChgPara.MultipleRecover;
+            // Taken from the parameter, because the checkbox may be cleared further down.
+            _multipleRecoverToRestore = _fcSpdChgPara.MultipleRecover;
             _cbNonStopAllTime.Checked = _fcSpdChgPara.NonStopAllTime;
             _cbRecoverFunName.Checked = _fcSpdChgPara.RecoverFunEnable;
 
@@ -147,14 +163,17 @@
         }
 
         /// <summary>
-        /// Setting the recover checkbox to false runs its handler, which disables the name box and
-        /// multiple-recover again. Unchecking non-stop leaves multiple-recover disabled until
+        /// Setting the recover checkbox to false runs its handler, which remembers and clears
+        /// multiple-recover and disables the name box again. Unchecking non-stop checks recovery
+        /// again if non-stop had switched it off. Otherwise multiple-recover stays disabled until
         /// recovery is checked.
         /// </summary>
         private void _cbNonStopAllTime_CheckedChanged( object sender, EventArgs e )
         {
             if( _cbNonStopAllTime.Checked )
             {
+                // Must be read before the recover checkbox is cleared below.
+                _recoverToRestore = _cbRecoverFunName.Checked;
                 _tbRecoverFunName.Enabled = false;
                 _cbMultipleRecover.Enabled = false;
                 _cbRecoverFunName.Checked = false;
@@ -163,7 +182,16 @@
             else
             {
                 _tbRecoverFunName.Enabled = true;
-                _cbMultipleRecover.Enabled = false;
+                if( _recoverToRestore )
+                {
+                    // Runs the recover handler, which also restores multiple-recover. If that
+                    // handler is what unchecked non-stop, the box is already checked and this
+                    // does nothing.
+                    _cbRecoverFunName.Checked = true;
+                }
+                // A parameter opened with both non-stop and recovery set gets here with recovery
+                // already checked, so its handler has not enabled multiple-recover.
+                _cbMultipleRecover.Enabled = _cbRecoverFunName.Checked;
             }
         }
 
@@ -171,14 +199,17 @@
         {
             if( _cbRecoverFunName.Checked )
             {
-                // If non-stop was checked, this runs its handler, which disables multiple-recover.
-                // That is why the enabling lines must come after it.
+                // If non-stop was checked, this runs its handler, which finds recovery already
+                // checked and leaves it so.
                 this._cbNonStopAllTime.Checked = false;
                 _tbRecoverFunName.Enabled = true;
                 _cbMultipleRecover.Enabled = true;
+                _cbMultipleRecover.Checked = _multipleRecoverToRestore;
             }
             else
             {
+                // Must be read before multiple-recover is cleared below.
+                _multipleRecoverToRestore = _cbMultipleRecover.Checked;
                 _tbRecoverFunName.Enabled = false;
                 _cbMultipleRecover.Enabled = false;
                 _cbMultipleRecover.Checked = false;
